When the feature-parameter test fails, its output often does not say why. If part of the cleanup breaks, the remaining cleanup is skipped and the test's own failure is lost, so a changed FeatureSet.cfg can stay behind for later tests. An empty feature table surfaces as an indexing exception, hidden or shown columns fail without being named, and the peak and valley test gives a bare count. Failures should state what was expected and what was found, cleanup should go as far as it can, and no failure should hide another. Every present check must stay as strict.

The first test changes shared state: settings on CVAR, the selected channel, the feature table and a config file on disk. Its finally block puts these back in a straight line: settings, channel index, ApplyFeaturePar, then the file. Any exception along that line ends the block. The file comes last, so it is the step most easily lost, and it is also the one that outlives the process.

The second problem with that block is how C# treats an exception thrown from finally: it replaces the one already in flight. Suppose the config comparison fails because the dialog wrote a wrong line, and ApplyFeaturePar then throws on the half-changed form. Under the present lines the report contains only the ApplyFeaturePar exception, and the wrong config line never appears. Whoever reads it starts in the wrong place, and the old config text has not been written back either.

My answer is to run the three steps that touch the form or the disk through a small helper. It catches what a step throws, wraps it in an InvalidOperationException that says which thing could not be restored, and puts it on a list. In the example above, the channel is reset, the table step is recorded as a problem, and the file is still written. The order does not change, because the table has to be refreshed after the channel is back.

To keep the test's own failure, I remember it in a catch that rethrows with a plain throw. If cleanup goes well, the original exception continues untouched, with its type and stack trace. If cleanup also has problems, the block throws an AggregateException with the remembered failure first and the cleanup problems after it. If the body passes and only cleanup fails, the test still fails, as it does now. Swallowing that case would be quieter, but it would leave dirty state for the next test without a word.

I considered nested try/finally blocks, one per step. They would make sure each step runs, but the last exception would still win, so half of the trouble would remain. I also considered writing cleanup problems to the console and letting the test result stand, but a passing test with a damaged config file is worse than a failing one. Collecting exceptions solves both halves with one mechanism.

The settings assignments at the top of the block stay as direct statements. They only unbox values from the test's own snapshot, and, as the comment there says, the way they go wrong is a wrong index, which is a slip in the test code and not a condition met at run time. Wrapping them would re-indent the whole group for a failure that shows up the first time someone miswrites it. The steps that depend on the form or the file system are the ones that can fail on an ordinary day.

The config file has one awkward edge. When it did not exist beforehand, cleanup deletes it. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is absent. If OK wrote nothing and the folder is not there, the present code first throws while reading the lines and then replaces that with the exception from the delete. With the new lines both reach the reader. I also want a check that the file exists before its lines are compared, so that a dialog that saves nothing is reported as exactly that. This helps only when there was no file at the start; an old file left in place still shows up as a mismatch of lines.

Next is the row that the fresh search should produce. The test reads cell 0, 0 and casts it to float in one expression. With no rows the indexer throws ArgumentOutOfRangeException, and with an empty cell the cast throws NullReferenceException. Both really mean that the search after OK found nothing, yet neither says so. I read the cell as an object, taking null when the grid has no rows, and first assert that it is a float, with a message that prints what is there. An empty grid then reads as a first cell that holds nothing. A value of 500 passes that assertion and fails the same 600 to 750 range check as today.

The three column checks have a similar flaw on a smaller scale. Assert.True and Assert.False on a bare bool say only that one boolean was expected and the other was found, and the reader needs the stack trace to learn which column is meant. Both accept a message, so each can name its column and the state it should have after OK. The conditions themselves do not change.

In the peak and valley test, the count is compared before the wavelength. Take a search that wrongly reports the second spike too: index 7 at start wave 380 and step 1 gives 387. Under the present lines the test stops at expected 1, actual 2, and 387 is never mentioned. If I compare the first iCount entries of fIndex with a list holding only 381, the failure shows 381 and 387 side by side, which points straight at the right end.

That list comparison covers the old check of fIndex[0], since a one-element match means that element is 381. I still keep the separate check that iCount equals 1. Take stops at the end of the array, so if the configured maximum were 1, a count of 2 would yield the same single element and slip through. With both assertions in place, nothing that fails today can pass. A count of 0 gives an empty list against 381, which also reads clearly.

The code needs System for Exception, Action and AggregateException, and System.Collections.Generic for the list; Take and ToArray come from System.Linq, which the test already relies on. The header comment describes the cleanup, so it should say that the later steps are independent and how their failures are reported. On a passing run the cleanup does the same things in the same order, so other tests sharing the form should see no difference. To confirm the failure path, I would temporarily make the table step throw and check that the config text still comes back.

@@ -4,9 +4,13 @@
  * curve. A second test runs the peak and valley search on a short hand-made series. The first test
  * takes a snapshot before changing anything: every CVAR feature setting, the channel selection and
  * the config file text. Its finally block writes all of these back and calls ApplyFeaturePar, so
- * the table matches the restored values. Both tests use the static Form1.CVAR, and the App
- * collection keeps xUnit from running them alongside the other tests that use it.
+ * the table matches the restored values. The channel, the table and the file are restored
+ * independently: if one of them fails the others are still tried, and the test then reports every
+ * such failure along with its own, if it had one. Both tests use the static Form1.CVAR, and the
+ * App collection keeps xUnit from running them alongside the other tests that use it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +22,20 @@
     [Collection("App")]
     public class FeatureParTests
     {
+        // Runs one cleanup step. A failure is noted in problems, with the name of what could not be
+        // restored, so that the steps after it still run.
+        private static void Restore(List<Exception> problems, string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new InvalidOperationException("Could not restore " + what + ": " + ex.Message, ex));
+            }
+        }
+
         [Fact]
         public void OkSavesFeatureParametersAndTheTableFollows()
         {
@@ -33,6 +51,8 @@
             ToolStripComboBox cbChannel = App.Field<ToolStripComboBox>("toolStripComboBox1");
             DataGridView dgv = App.Field<DataGridView>("dataGridView1");
             int oldIndex = App.Ui(() => cbChannel.SelectedIndex);
+            // The test's own failure, kept so that a cleanup failure cannot hide it.
+            Exception failure = null;
             try
             {
                 // Opens the feature table, picks the first channel and runs a single test so a
@@ -65,13 +85,25 @@
                 // Ten ColParShow lines follow the scalar ones, each formatted from a bool; indices
                 // 7 to 9 have no checkbox here and must read False.
                 expected = expected.Concat(Enumerable.Range(0, 10).Select(i => "ColParShow_" + i + ":" + (i == 1 || i == 6))).ToArray();
+                Assert.True(File.Exists(sCfg), "OK did not write " + sCfg + ".");
                 // The file must match this list exactly, in this order.
                 Assert.Equal(expected, File.ReadAllLines(sCfg));
-                Assert.False(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakDes").Visible));
-                Assert.True(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakValue").Visible));
-                Assert.True(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakCenterWave").Visible));
+                Assert.False(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakDes").Visible),
+                    "ColumnPeakDes should be hidden after OK.");
+                Assert.True(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakValue").Visible),
+                    "ColumnPeakValue should be visible after OK.");
+                Assert.True(App.Ui(() => App.Field<DataGridViewColumn>("ColumnPeakCenterWave").Visible),
+                    "ColumnPeakCenterWave should be visible after OK.");
                 // The present curve is searched again with the new conditions: the lamp's peak.
-                Assert.InRange(App.Ui(() => (float)dgv[0, 0].Value), 600f, 750f);
+                // Without a row there is no cell to read, so that case is told apart first.
+                object peak = App.Ui(() => dgv.Rows.Count > 0 ? dgv[0, 0].Value : null);
+                Assert.True(peak is float, "The search after OK should put a peak into the first cell of the feature table, but it holds " + (peak ?? "nothing") + ".");
+                Assert.InRange((float)peak, 600f, 750f);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
@@ -85,12 +117,22 @@
                 CVAR.fFeatureTableSlopeK = (float)old[5];
                 CVAR.iFeatureTableKeepCount = (int)old[6];
                 CVAR.bFeatureTableColParShow = (bool[])old[7];
-                App.Ui(() => cbChannel.SelectedIndex = oldIndex);
+                var problems = new List<Exception>();
+                Restore(problems, "the channel selection", () => App.Ui(() => cbChannel.SelectedIndex = oldIndex));
                 // Runs after the channel is reset, so the restored settings are applied to that
                 // channel's table.
-                App.Ui(() => App.Form.ApplyFeaturePar());
-                if (oldCfg == null) File.Delete(sCfg);
-                else File.WriteAllText(sCfg, oldCfg);
+                Restore(problems, "the feature table", () => App.Ui(() => App.Form.ApplyFeaturePar()));
+                Restore(problems, sCfg, () =>
+                {
+                    if (oldCfg == null) File.Delete(sCfg);
+                    else File.WriteAllText(sCfg, oldCfg);
+                });
+                if (problems.Count > 0)
+                {
+                    // An exception thrown here replaces the test's own, so that one goes in first.
+                    if (failure != null) problems.Insert(0, failure);
+                    throw new AggregateException("The cleanup after the feature-parameter test failed.", problems);
+                }
             }
         }
 
@@ -105,14 +147,16 @@
             // There are two equal spikes, at indices 1 and 7. Only index 1 is reported, as
             // wavelength 380 + 1 × 1 = 381, so the spike near the right end is left out.
             alg.FindPeak(new float[] { 1, 5, 1, 1, 1, 1, 1, 5, 1 }, 4, 2, 0.5f, 380, 1, ref iCount, ref fIndex, ref fValue);
+            // The reported waves are compared as a list, so a failure shows which ones were found
+            // and not only how many.
+            Assert.Equal(new float[] { 381 }, fIndex.Take(iCount).ToArray());
             Assert.Equal(1, iCount);
-            Assert.Equal(381, fIndex[0]);
             // This is the mirror case for valleys. iCount still holds 1 from the peak search, so
             // the next assertion also shows that FindValley sets the count rather than adding to
             // it.
             alg.FindValley(new float[] { 5, 1, 5, 5, 5, 5, 5, 1, 5 }, 4, 0.5f, 380, 1, ref iCount, ref fIndex, ref fValue);
+            Assert.Equal(new float[] { 381 }, fIndex.Take(iCount).ToArray());
             Assert.Equal(1, iCount);
-            Assert.Equal(381, fIndex[0]);
         }
     }
 }
